The level-select script spells out every one of its 45 level objects twice, once to show it and once to hide it, across three near-identical group blocks of about ninety SetActive lines. A wrong index in one of these copies would be easy to miss and hard to find. The show-or-hide rule for a group should be stated once, with each group reduced to its flag, its texture and its fifteen objects. What players see must not change: the same objects, the same texture precedence, and the same failure point when an object is unassigned.

Update opens with three if/else blocks, one per part flag. In each true branch it first assigns the group's texture to guiTexture.texture. It then calls gameObject.SetActive(true) on fifteen LevelObject fields in ascending order. Each else branch calls SetActive(false) on the same fifteen fields in the same order. The second and third blocks repeat this for LevelObject16–30 with ikinci and LevelObject31–45 with ucuncu. That comes to ninety SetActive lines whose only differences are a number and a boolean literal.

The cost is that the rule "a group's objects mirror its flag" is written six times. A slip such as LevelObject22 in place of LevelObject23, or a true where a false belongs, would compile cleanly and then leave one tile stuck on or off. Checking it means reading each list against its twin. The star section further down has a similar shape, but each star except LevelStar1 carries its own PlayerPrefs key and two of them have a sayisi gate. That section is not a plain list, so I am limiting this work to the level-object blocks.

My plan is a private helper that takes a bool and a params array of GameObjects. It walks the array from index 0 upward and calls gameObject.SetActive with that bool on each element. Each block then becomes two statements. The first is a short if on its flag that only writes the texture. The second calls the helper with the flag and the block's fifteen fields, listed in ascending order on three lines of five. Reading the block is then a matter of checking one list of fifteen names once.

One alternative is to gather the 45 fields into arrays in Start and reuse them every frame. That would remove the small per-frame allocation that params causes. The drawback is that Start would freeze which objects the arrays hold. Callers and tests assign fields on this component directly; the tests, for example, set StarCounterObject and the warning objects by hand. A reassignment of a LevelObject field after Start would then be silently ignored, which the current code does not do. Three fifteen-element arrays per frame is a trivial cost on a menu screen, so I am building them at the call site and keeping today's behaviour, where each frame reads the current field values.

Another option is to replace the 45 public fields with an Inspector array. That would break every scene that has these fields assigned, and any other code that reads them by name. The fields stay exactly as they are; only the code that drives them changes.

Texture precedence must stay the same. Today the texture is written only when a flag is true, and the writes happen in the order part1, part2, part3. So with several flags true, ucuncu beats ikinci, which beats birinci, and with none true the texture keeps its previous value. The new code keeps the three texture writes in the same order, each guarded by its own flag. The helper is never involved in the texture, so a false flag still leaves guiTexture.texture alone.

Ordering within a frame matters for one more reason. The comment on the LevelObject fields says an unassigned one throws and stops the rest of that frame's Update. Take part2 true with LevelObject18 unassigned. Today the texture becomes ikinci, LevelObject16 and 17 are activated, and the .gameObject access on LevelObject18 throws. Block three, the stars and the warnings are skipped for that frame. Under the new code the texture is still written first, because the flag's if comes before the helper call. The params array is then built from the field values, which does not throw even for an unassigned field. The helper activates elements 0 and 1 and throws on element 2, at the same object and with the same effects.

Whether an unassigned Unity field surfaces as a plain NullReferenceException or as Unity's unassigned-reference error depends on the editor versus a build. The helper keeps the .gameObject access on each element exactly as the old lines do, so whichever exception fires today still fires.

For a normal case, take the state Start leaves: part1 true, part2 and part3 false. Today LevelObject1–15 end the frame active, LevelObject16–45 inactive, and the texture is birinci. Under the new code the first call passes true with fifteen objects and the other two calls pass false. The result is the same forty-five states and the same texture.

For a mixed case, take part2 and part3 both true and part1 false. Today 1–15 are hidden, 16–45 shown, and the texture ends as ucuncu because the part3 write runs last. The new code gives the same result.

Several comments have to be mended. The comment above the first block speaks of "the true branches" writing the texture, and those branches no longer exist in that form. I am rewording it to say the texture is written only when its flag is true, while the helper shows or hides the block to match the flag. The same comment keeps the note about precedence and the no-flag case. The "Second block" and "Third block" comments still hold in meaning; I am adjusting their wording to refer to the texture write and the helper call. The summary on the LevelObject fields should say the blocks are passed to the helper in ascending order, since that order is what fixes where an exception stops the frame. The helper gets its own summary saying it touches the objects in the order given and does not skip unassigned entries.

The helper is private and non-virtual. The other methods here are public virtual because they are Unity messages. This one is internal plumbing that nothing else should call or override, and it adds nothing public. The flags, fields and Start are untouched. Callers that set part2 or read part1 through GetComponent keep working, and the tests' assertions on the flags are unaffected.

A test should pin down the visible state rather than the structure. For each combination of the three flags, it should check that after Update every LevelObject in a block has activeSelf equal to that block's flag, and that the texture follows the ucuncu-over-ikinci-over-birinci order. With no flag set, it should check that the texture keeps whatever it held before. A further case can leave one middle object of the second block unassigned, set part2, and check that the earlier objects of that block are active while block three is left as it was. That would catch any future change that reorders the helper's walk or moves the texture write after it.

@@ -42,9 +42,10 @@
 	public bool part2 = false;
 	public bool part3 = false;
 	/// <summary>
-	/// The 45 level objects form three fixed blocks of fifteen, one per part flag. Every one must
-	/// be assigned in the Inspector, because Update calls SetActive on all of them each frame and
-	/// an unassigned one throws, stopping the rest of that frame's Update.
+	/// The 45 level objects form three fixed blocks of fifteen, one per part flag. Update hands
+	/// each block to SetLevelBlock in ascending order. Every one must be assigned in the
+	/// Inspector, because SetActive is called on all of them each frame and an unassigned one
+	/// throws, stopping the rest of that frame's Update.
 	/// </summary>
 	public GameObject LevelObject1;
 	public GameObject LevelObject2;
@@ -142,6 +143,19 @@
 	public GameObject LevelStar45;
 
 	/// <summary>
+	/// Shows or hides one block of level objects so that each one matches active. The objects are
+	/// touched in the order given and unassigned entries are not skipped, so an unassigned one
+	/// throws at the same point the block's own SetActive call would.
+	/// </summary>
+	private void SetLevelBlock (bool active, params GameObject[] levelObjects)
+	{
+		for (int i = 0; i < levelObjects.Length; i++)
+		{
+			levelObjects[i].gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Runs once before the first Update, so the first frame already shows the part1 block.
 	/// </summary>
 	public virtual void Start ()
@@ -163,124 +177,38 @@
 	/// </summary>
 	public virtual void Update ()
 	{
-		// Each block shows its fifteen objects when its flag is true and hides them when it is
-		// false, so switching flags needs no cleanup. The texture is written only in the true
-		// branches: with several flags true the last one wins (ucuncu over ikinci over birinci),
-		// and with none true the texture keeps its previous value while all 45 objects hide.
+		// Each block's fifteen objects are set to match its flag by SetLevelBlock, so switching
+		// flags needs no cleanup. The texture is written only when its flag is true, before the
+		// block is applied: with several flags true the last one wins (ucuncu over ikinci over
+		// birinci), and with none true the texture keeps its previous value while all 45 objects
+		// hide.
 		if (part1) 
 		{
 			guiTexture.texture = birinci;
-			LevelObject1.gameObject.SetActive(true);
-			LevelObject2.gameObject.SetActive(true);
-			LevelObject3.gameObject.SetActive(true);
-			LevelObject4.gameObject.SetActive(true);
-			LevelObject5.gameObject.SetActive(true);
-			LevelObject6.gameObject.SetActive(true);
-			LevelObject7.gameObject.SetActive(true);
-			LevelObject8.gameObject.SetActive(true);
-			LevelObject9.gameObject.SetActive(true);
-			LevelObject10.gameObject.SetActive(true);
-			LevelObject11.gameObject.SetActive(true);
-			LevelObject12.gameObject.SetActive(true);
-			LevelObject13.gameObject.SetActive(true);
-			LevelObject14.gameObject.SetActive(true);
-			LevelObject15.gameObject.SetActive(true);
-		}
-		else 
-		{
-			LevelObject1.gameObject.SetActive(false);
-			LevelObject2.gameObject.SetActive(false);
-			LevelObject3.gameObject.SetActive(false);
-			LevelObject4.gameObject.SetActive(false);
-			LevelObject5.gameObject.SetActive(false);
-			LevelObject6.gameObject.SetActive(false);
-			LevelObject7.gameObject.SetActive(false);
-			LevelObject8.gameObject.SetActive(false);
-			LevelObject9.gameObject.SetActive(false);
-			LevelObject10.gameObject.SetActive(false);
-			LevelObject11.gameObject.SetActive(false);
-			LevelObject12.gameObject.SetActive(false);
-			LevelObject13.gameObject.SetActive(false);
-			LevelObject14.gameObject.SetActive(false);
-			LevelObject15.gameObject.SetActive(false);
-		}
+		}
+		SetLevelBlock (part1,
+			LevelObject1, LevelObject2, LevelObject3, LevelObject4, LevelObject5,
+			LevelObject6, LevelObject7, LevelObject8, LevelObject9, LevelObject10,
+			LevelObject11, LevelObject12, LevelObject13, LevelObject14, LevelObject15);
 		// Second block, same pattern for LevelObject16–30 and ikinci.
 		if (part2) 
 		{
 			guiTexture.texture = ikinci;
-			LevelObject16.gameObject.SetActive(true);
-			LevelObject17.gameObject.SetActive(true);
-			LevelObject18.gameObject.SetActive(true);
-			LevelObject19.gameObject.SetActive(true);
-			LevelObject20.gameObject.SetActive(true);
-			LevelObject21.gameObject.SetActive(true);
-			LevelObject22.gameObject.SetActive(true);
-			LevelObject23.gameObject.SetActive(true);
-			LevelObject24.gameObject.SetActive(true);
-			LevelObject25.gameObject.SetActive(true);
-			LevelObject26.gameObject.SetActive(true);
-			LevelObject27.gameObject.SetActive(true);
-			LevelObject28.gameObject.SetActive(true);
-			LevelObject29.gameObject.SetActive(true);
-			LevelObject30.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			LevelObject16.gameObject.SetActive(false);
-			LevelObject17.gameObject.SetActive(false);
-			LevelObject18.gameObject.SetActive(false);
-			LevelObject19.gameObject.SetActive(false);
-			LevelObject20.gameObject.SetActive(false);
-			LevelObject21.gameObject.SetActive(false);
-			LevelObject22.gameObject.SetActive(false);
-			LevelObject23.gameObject.SetActive(false);
-			LevelObject24.gameObject.SetActive(false);
-			LevelObject25.gameObject.SetActive(false);
-			LevelObject26.gameObject.SetActive(false);
-			LevelObject27.gameObject.SetActive(false);
-			LevelObject28.gameObject.SetActive(false);
-			LevelObject29.gameObject.SetActive(false);
-			LevelObject30.gameObject.SetActive(false);
-		}
+		}
+		SetLevelBlock (part2,
+			LevelObject16, LevelObject17, LevelObject18, LevelObject19, LevelObject20,
+			LevelObject21, LevelObject22, LevelObject23, LevelObject24, LevelObject25,
+			LevelObject26, LevelObject27, LevelObject28, LevelObject29, LevelObject30);
 		// Third block for LevelObject31–45; its texture write runs last, so it overrides the other
 		// two when part3 is true.
 		if (part3) 
 		{
 			guiTexture.texture = ucuncu;
-			LevelObject31.gameObject.SetActive(true);
-			LevelObject32.gameObject.SetActive(true);
-			LevelObject33.gameObject.SetActive(true);
-			LevelObject34.gameObject.SetActive(true);
-			LevelObject35.gameObject.SetActive(true);
-			LevelObject36.gameObject.SetActive(true);
-			LevelObject37.gameObject.SetActive(true);
-			LevelObject38.gameObject.SetActive(true);
-			LevelObject39.gameObject.SetActive(true);
-			LevelObject40.gameObject.SetActive(true);
-			LevelObject41.gameObject.SetActive(true);
-			LevelObject42.gameObject.SetActive(true);
-			LevelObject43.gameObject.SetActive(true);
-			LevelObject44.gameObject.SetActive(true);
-			LevelObject45.gameObject.SetActive(true);
-		} 
-		else 
-		{
-			LevelObject31.gameObject.SetActive(false);
-			LevelObject32.gameObject.SetActive(false);
-			LevelObject33.gameObject.SetActive(false);
-			LevelObject34.gameObject.SetActive(false);
-			LevelObject35.gameObject.SetActive(false);
-			LevelObject36.gameObject.SetActive(false);
-			LevelObject37.gameObject.SetActive(false);
-			LevelObject38.gameObject.SetActive(false);
-			LevelObject39.gameObject.SetActive(false);
-			LevelObject40.gameObject.SetActive(false);
-			LevelObject41.gameObject.SetActive(false);
-			LevelObject42.gameObject.SetActive(false);
-			LevelObject43.gameObject.SetActive(false);
-			LevelObject44.gameObject.SetActive(false);
-			LevelObject45.gameObject.SetActive(false);
-		}
+		}
+		SetLevelBlock (part3,
+			LevelObject31, LevelObject32, LevelObject33, LevelObject34, LevelObject35,
+			LevelObject36, LevelObject37, LevelObject38, LevelObject39, LevelObject40,
+			LevelObject41, LevelObject42, LevelObject43, LevelObject44, LevelObject45);
 		// LevelStar1 follows part1 alone, with no saved key.
 		if (part1) 
 		{
